The CPU load report always gives each switch the average of its CPU load samples. On a switch with several processors, one saturated CPU disappears behind idle ones. Loads of 5 and 95, for example, are reported as 50. Users who want to spot an overloaded processor need an option that reports each switch's highest sample instead. The average must stay the default.

Today the report walks the CPU load column and collects every accepted gauge of 100 or less into the switch's list. When the walk ends it raises a single result, the integer cast of `cpuLoads.Average()`, or 0 when no sample was accepted. Averaging is the only aggregation on offer. That fits a single-CPU switch. On a stacked or multi-processor switch it hides the case an operator most needs to see. Samples of 5 and 95 average to 50 and are reported as 50, which looks healthy, while one processor is nearly pegged.

I want an opt-in switch on the report, a public `ReportPeakLoad` property that defaults to false. When it is set, the result carries the largest accepted sample rather than the average. Keeping the default false means behaviour is unchanged for existing callers. The presenter probably builds the report with just the `SnmpSender` and never touches the new property, so it keeps getting averages. I considered a separate report class for peaks. It would duplicate the whole bulk walk for what is a one-line difference in how the finished list is reduced. A constructor parameter would force a signature change on that caller. A settable property avoids both.

The result type stays the same. `CpuLoadReportResultReceivedEventArgs` already takes a switch and an `Int32`, and `cpuLoads.Max()` on the list returns an `Int32` directly, so no cast or new event type is needed. The empty-list case still has to come first, because `Max` on an empty sequence throws just as `Average` would. A switch with no samples therefore keeps reporting 0 in both modes. Gauges above 100 are skipped before they reach the list, so a peak can never exceed 100 either.

I read the property when a switch's walk finishes, not when the run starts. Changing it in the middle of a run could therefore give different switches different aggregations. I state this in the property's comment rather than add per-run state for a case a settings screen is unlikely to hit. The header comment describes the result as an average, and the comment beside the calculation does too, so both need to mention the peak alternative to stay true.

With the flag off, samples 10 and 15 still give 12, and samples 5 and 95 give 50. With it on, the same samples give 15 and 95. A test should feed one switch a reply with two in-column gauges followed by an out-of-column binding, and check the raised load in both modes. Another should check that a reply with no accepted sample reports 0 whether or not peak reporting is enabled. A third should check that a gauge above 100 does not become the peak.

@@ -2,7 +2,8 @@
  * Averages each switch's CPU load samples by walking a CPU load column with SNMP bulk requests
  * until a reply leaves that column. Samples are collected per switch in a shared dictionary, which
  * RunInternal clears at the start of each run. Each reply then either requests the next batch,
- * starting from the last accepted OID, or raises one average result and completes the switch.
+ * starting from the last accepted OID, or raises one result and completes the switch. The result is
+ * the average of the switch's samples or, when peak reporting is enabled, the highest of them.
  */
 namespace SyveBex.CiscoSwitchHealthMonitor.Reports
 {
@@ -22,6 +23,11 @@
         {
             get { return "CPU load"; }
         }
+
+        // When set, each switch reports its highest accepted sample instead of the average, so that
+        // one saturated CPU on a multi-processor switch is not hidden by idle ones. The setting is
+        // read as each switch's walk finishes. Defaults to false, which reports the average.
+        public Boolean ReportPeakLoad { get; set; }
 
         public CpuLoadReport(SnmpSender snmpSender)
         : base(snmpSender)
@@ -96,9 +102,24 @@
             if (cpuLoadsReceived)
             {
                 // Average keeps the fraction and the cast drops it: samples of 10 and 15 average
-                // 12.5, reported as 12. A switch with no samples reports 0.
-                var averageLoad = cpuLoads.Count > 0 ? (Int32)cpuLoads.Average() : 0;
-                OnResultReceived(new CpuLoadReportResultReceivedEventArgs(e.Switch, averageLoad));
+                // 12.5, reported as 12. With ReportPeakLoad set, the same samples report 15. A
+                // switch with no samples reports 0 either way.
+                Int32 load;
+
+                if (cpuLoads.Count == 0)
+                {
+                    load = 0;
+                }
+                else if (ReportPeakLoad)
+                {
+                    load = cpuLoads.Max();
+                }
+                else
+                {
+                    load = (Int32)cpuLoads.Average();
+                }
+
+                OnResultReceived(new CpuLoadReportResultReceivedEventArgs(e.Switch, load));
                 SwitchComplete(e.Switch);
             }
             else
